The Modules view does not fully reset between runs of Execute. Only the JSON text and the grid columns are cleared. The grid stays bound to the table from the previous call, and the cell value picked for copying is kept. As a result, a run that fails, is refused for lack of a token, or returns an empty list can leave the context menu copying a value from rows that are no longer shown. Each run should start from a clean state. What the grid shows and what the menu copies should come only from the current reply.

Today the Execute handler begins by calling txtJSON.Clear() and grdResult.Columns.Clear(). The comment above those calls names its own goal: a failed call should not leave earlier text in the JSON view. That goal is met for the text box. It is only half met for the grid and not met at all for m_strSelectedCell.

The grid issue comes from how it is filled. A successful run assigns grdResult.DataSource a fresh table from Helpers.ConvertToDataTable. Nothing ever sets DataSource back to null. Clearing the columns hides the rows, but the binding to the old table stays in place. A data-bound grid with automatic column generation can rebuild its columns from that table on later binding activity. Even if it never does, the old table stays referenced by the grid until the next successful call replaces it. Unbinding before the columns are cleared is the normal way to empty a bound DataGridView, and it makes the cleared state real rather than cosmetic.

The copy buffer is the part a user is more likely to notice. grdResult_CellMouseDown stores the value from Helpers.GetCopyCellGrid into m_strSelectedCell. ContextMenuStrip1_Click copies that field whenever it is not empty. Nothing resets the field when the grid is cleared. Take a first run that returns two modules, and a right-click on a cell showing some module name, call it "Alpha". m_strSelectedCell is now "Alpha". Now the token is removed and Execute is pressed again. The grid is cleared, the token message box appears, and the field still holds "Alpha". The context menu is probably attached to the grid or the control, so it can open over the empty grid without any CellMouseDown. If it does, choosing it puts "Alpha" on the clipboard even though nothing is shown. The same thing happens after a run that fails with a warning, or after a body of "[]". Under the new lines, the second Execute empties the field along with the views. The menu click then finds an empty string and copies nothing, which is the behaviour the field's comment already promises for the empty state.

I want one place that defines what "start of a run" means. So I will move the clearing into a small private helper that the click handler calls first. The helper does four things in order: clear the text box, set DataSource to null, clear the columns, and reset m_strSelectedCell to "". The unbinding comes before Columns.Clear so the grid does not regenerate columns from the old table in between. Putting the reset inside the context-menu click instead would be wrong. The menu cannot tell a fresh pick from a stale one. The only moment the program knows the shown rows are gone is when it clears them.

An alternative the code suggests is to reset the field only in the catch block and the two message-box branches. That would need three copies of the same line. It would still miss the successful-but-empty case, where no branch is an error. Clearing once, before the token is even read, covers every path, including an exception thrown by JToken.Parse or by the deserializer after the text box was filled.

While in the success path, I also want to fix the test that decides whether to bind. It reads myResponseObject.Capacity > 0. Capacity reports the list's storage, not its items. Count is the property that says whether there is anything to show. For lists built by the deserializer the two usually agree on zero versus non-zero, but the intent is plainly Count. Since the empty case now relies on the grid having been unbound earlier, I want the condition to say exactly "there are items". I will fold the null check and the count check into one condition. A comment will note that an empty list leaves the grid in the cleared state from the start of the click.

The comment on m_strSelectedCell has to change as well. It currently says the field stays empty until a mouse-down sets it. After this change it is also emptied whenever Execute clears the grid, and it refers only to the rows currently shown. The comment at the top of the click handler must name the binding and the picked cell, not just the text and columns.

A few things stay as they are. The order of the message boxes and their texts does not change. The endpoint string, the parameters passed to GetResponse and the "Modules" table name do not change. The Load handler's unsubscribe-then-subscribe of CellMouseDown does not change. No public name changes. The main form only creates the control and checks its visibility, so it is unaffected. The new helper is private.

A test or a manual check should cover three things. First, after a successful run and a cell pick, a second run with an empty token leaves grdResult.DataSource null and makes the menu copy nothing. Second, a reply of "[]" after a populated run leaves the grid unbound and without columns. Third, a reply with one item still binds a one-row table exactly as before.

@@ -17,8 +17,9 @@
     {
         private readonly Helpers Helpers = new Helpers();
         /// <summary>
-        /// Holds the value picked by the last CellMouseDown. It stays empty until a mouse-down sets
-        /// it, and while it is empty the menu click copies nothing.
+        /// Holds the value picked by the last CellMouseDown on the rows currently shown. It stays
+        /// empty until a mouse-down sets it, it is emptied again whenever Execute clears the grid
+        /// for a new request, and while it is empty the menu click copies nothing.
         /// </summary>
         private string m_strSelectedCell = "";
 
@@ -30,10 +31,10 @@
         //Modules
         private async void btnExecute_Click_1(object sender, EventArgs e)
         {
-            // The old JSON text and grid columns are cleared before the request, so a failed call
-            // does not leave earlier text in the JSON view.
-            txtJSON.Clear();
-            grdResult.Columns.Clear();
+            // The old JSON text, the grid binding and columns, and the picked cell are cleared
+            // before the request, so a failed, refused or empty call leaves nothing from an
+            // earlier call in either view or in the value the context menu copies.
+            ClearResults();
 
             try
             {
@@ -50,12 +51,12 @@
 
                         var myResponseObject = Newtonsoft.Json.JsonConvert
                             .DeserializeObject<List<ItemsModel>>(response.Body);
-                        if (myResponseObject is object)
+                        // An empty list leaves the grid unbound and without columns, as the
+                        // clearing at the start of the click left it. Count is checked rather
+                        // than Capacity, which reports storage and not items.
+                        if (myResponseObject is object && myResponseObject.Count > 0)
                         {
-                            if (myResponseObject.Capacity > 0)
-                            {
-                                grdResult.DataSource = Helpers.ConvertToDataTable(myResponseObject, "Modules");
-                            }
+                            grdResult.DataSource = Helpers.ConvertToDataTable(myResponseObject, "Modules");
                         }
                     }
                     else
@@ -72,6 +73,19 @@
             {
                 MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Empties both views and forgets the picked cell before a new request. The grid is
+        /// unbound before its columns are cleared, so the table of an earlier call is released
+        /// and cannot bring its columns back when the grid regenerates them.
+        /// </summary>
+        private void ClearResults()
+        {
+            txtJSON.Clear();
+            grdResult.DataSource = null;
+            grdResult.Columns.Clear();
+            m_strSelectedCell = "";
         }
 
         // -------------------
